Logging out is not a one-time event today. A second logout request, or a remote-disconnect answer that arrives after the user has already chosen to log out, raises the logout event again, loads scene 0 again and asks for another login-manager logout. A late answer can even end a session that has just begun. The online heartbeat and the data poll also carry on until the old scene goes away. A session should end once: later requests and late answers are ignored without a toast, and heartbeat and polling cease. If starting the logout throws, the user must be able to retry.

GotoLoadingScene does two things every time it is called: it invokes OnLogout, then calls LoadScene with an action that runs LoginManager.Instance.Logout(). Nothing records that this has already happened. The class treats logout as the end of the session, but the method is really a repeatable command, and it has several sources: the menu entries and the user icon elsewhere in the program, and the forced disconnect in the data poll. Any two of them close together run the whole sequence twice.

The poll is the more troublesome source, because its answer arrives at a time nobody controls. The handler passed to Then tests only forceDisconnect. It does not ask whether the session that sent the request is still the current one. The closure keeps the old component's managed object reachable, and neither the OnLogout invocation nor the static LoadScene depends on that component still being alive in Unity's sense. So a slow answer can act after the scene has changed.

Take a poll sent at second 60, a click on logout at 60.2 and an answer of true at 60.5. Under the present lines the click raises OnLogout and requests scene 0, then the answer shows "Device disconnected remotely", raises OnLogout again and requests scene 0 with a second logout action. If the user has managed to sign in again before the answer lands, that second logout hits the new session. With the new lines the click sets isLoggingOut, the handler's condition is false at 60.5, and neither the toast nor the log line appears.

The heartbeat has the same gap in a quieter form. Its loop is while (true), so it sends "users/update-online" for as long as Unity runs the coroutine. If the scene change takes a while, a user who has asked to leave can still be reported as online. Testing the flag in the loop condition is enough: when the wait ends after a logout has begun, the coroutine finishes instead of sending. I prefer this to keeping a Coroutine handle and stopping it, since that would need another field and a restart path when a logout fails to start.

I keep the flag on the instance rather than making it static. A static flag would have to be reset at the next login, and resetting it would let a late answer from the old session through again, which is exactly the case that matters. An instance flag belongs to the session that set it: the old object stays marked as logged out for any closure that still holds it, while a fresh object starts with false.

Another option is for the handler to check whether the component has been destroyed. I decide against that. LoadScene takes a target scene, so a signed-in user may probably leave this scene without logging out, and dropping a genuine remote disconnect then would be wrong. The question is whether this session has been logged out, not whether its object still exists. For an object destroyed without a logout, a true answer still leads to the forced logout as it does now.

The flag has to be set before OnLogout is invoked. A listener that itself asks for a logout would otherwise re-enter the method before anything is recorded. Setting it early has a cost, though: if a listener or the scene connector throws, the flag would stay set and every later click would do nothing, whereas today a second click tries again. So I reset it in a catch and rethrow, which leaves the exception visible to the caller and keeps the retry. Because the flag goes up and down within one call, the heartbeat loop does not notice and carries on.

One limit remains. If the scene change fails later without throwing from the call, a second click is now ignored. That depends on how SceneConnector reports failures and still has to be checked. Likewise, the menu entries bind GotoLoadingScene on the current Instance, so they must be rebuilt for each session; that is probably so if they live in the same scene, but it deserves a look.

DataPoll gets an early return on the flag, so the timer stops counting and no new request goes out once a logout is under way. The guest and empty-id conditions below it stay as they are. Several comments become untrue and need mending with the code: the one saying the heartbeat has no exit condition, the one promising a next poll whatever the response, and the file summary, which should say that logout happens once.

A test should call GotoLoadingScene twice and expect one OnLogout and one scene request. It should also complete a pending poll with true after a manual logout and expect nothing further, then do the same without a prior logout and expect the toast and one logout. A last case has an OnLogout listener throw once: the exception must reach the caller, and the next call must go through.

@@ -4,7 +4,8 @@
  * it then lets the deep link manager act. Each frame, Update counts down a 60-second timer and
  * polls user and device data, and returns to the loading scene when the server reports a remote
  * disconnect. Logout, whether clicked or forced, fires OnLogout and loads scene 0 with the
- * LoginManager logout as the after-load action.
+ * LoginManager logout as the after-load action. It happens once per session: from the first
+ * request on, the heartbeat and the polling stop and further requests are ignored.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,12 @@
     /// </summary>
     private float dataPollSecLeft = dataPollSec;
 
+    /// <summary>
+    /// True once this session's logout has begun. It is never cleared after a successful start, so
+    /// a late poll answer that still refers to this object can tell that its session is over.
+    /// </summary>
+    private bool isLoggingOut = false;
+
     public ProjectFileManager projectFileManager;
 
     /// <summary>
@@ -91,9 +98,10 @@
 
     IEnumerator UpdateLastActiveCoroutine()
     {
-        // No exit condition; the loop ends only when Unity stops the coroutine, for example when
-        // this GameObject is deactivated or destroyed.
-        while (true)
+        // The loop ends at the first wake-up after a logout has begun, so a user who is leaving is
+        // not reported as online again. Unity also stops the coroutine when this GameObject is
+        // deactivated or destroyed.
+        while (!isLoggingOut)
         {
             GenericNetwork<string>.Put(null, "users/update-online");
             yield return UpdateLastActiveIInterval;
@@ -130,20 +138,49 @@
         SceneConnector.Instance.ChangeScene(targetScene);
     }
 
+    /// <summary>
+    /// Ends the session: raises OnLogout, then loads scene 0 with the LoginManager logout as the
+    /// after-load action. Only the first call does this; later calls are ignored, unless the
+    /// earlier one threw.
+    /// </summary>
     public void GotoLoadingScene()
     {
-        OnLogout?.Invoke();
-        LoadScene(() => { LoginManager.Instance.Logout(); });
+        if (isLoggingOut)
+        {
+            return;
+        }
+
+        // Set before OnLogout is raised, so a listener that asks for a logout itself cannot start
+        // a second one.
+        isLoggingOut = true;
+
+        try
+        {
+            OnLogout?.Invoke();
+            LoadScene(() => { LoginManager.Instance.Logout(); });
+        }
+        catch
+        {
+            // The logout did not get under way, so the session goes on and the user can try again.
+            isLoggingOut = false;
+            throw;
+        }
     }
 
     void DataPoll()
     {
+        // A session that is ending needs no further polls.
+        if (isLoggingOut)
+        {
+            return;
+        }
+
         if (!ApplicationConfig.IsLoggedAsGuest && !String.IsNullOrEmpty(ApplicationConfig.ActiveUser.id) &&
             !String.IsNullOrEmpty(ApplicationConfig.DeviceId) && !String.IsNullOrEmpty(ApplicationConfig.ActiveDomain))
         {
             // With a Time.deltaTime of about 0.0167 s at 60 fps, roughly 3600 frames pass before a
             // poll; the timer is refilled before the request is sent, so the next poll comes 60
-            // seconds later whatever the response.
+            // seconds later whatever the response, unless a logout has begun by then.
             dataPollSecLeft -= Time.deltaTime;
             if (dataPollSecLeft <= 0)
             {
@@ -151,7 +188,10 @@
 
                 UserNetworkManager.DataPoll().Then((forceDisconnect) =>
                 {
-                    if (forceDisconnect)
+                    // The answer can arrive after the user has logged out, perhaps even when the
+                    // next session is running; it concerns the old session and must not end the
+                    // new one.
+                    if (forceDisconnect && !isLoggingOut)
                     {
                         ToastManager.Show("Device disconnected remotely");
                         Debug.Log("Datapoll forceDisconnect true. Device disconnected remotely");
